The icon view model's tests prove the main paths in both modes, the app embedded in the presentation area and the separate process, but they leave gaps. There is no test that stopping before any launch does nothing, and none that an app which closed by itself or was killed elsewhere can be launched again. Separate-process mode is missing the double-launch check and the icon-click toggle that the embedded mode already has. Resume after Suspend is never checked for a separate process. Please cover these cases so that regressions in the state handling fail a test.

The test class drives AppLauncherQuickAccessIconViewModel through its public members: LaunchApp, TerminateApp, LaunchCloseAppCommand, OnAppTerminated, Suspend and Resume. It records each raised event and its ControlIdentifier in _raised, then compares that list exactly. Which mode applies depends on the properties handed to CreateViewModel. AppWindowCaption or AppWindowClass selects the embedded presentation-area mode. AppPath, or no properties at all, selects the separate process started through the launcher script, and in that mode RunningApps counts the uniquely named copy of sleep.

The two modes are not covered evenly. Embedded mode has PresentationAreaLaunchAndStopRaiseTheirEventsOnce, which calls LaunchApp twice and TerminateApp twice. It also has IconClickTogglesBetweenLaunchAndStop, which records every PropertyChanged with Action's value. Separate-process mode has neither. SeparateProcessLaunchHidesTheHubAndStopKillsTheApp launches only once. Nothing would catch a view model that starts a second sleep on a second launch, or that does not flip Action correctly when the icon is clicked while the app runs as its own process. Those are the paths a user actually exercises by tapping the icon twice.

Every test also stops after the app's first lifetime. EmbeddedAppExitingByItselfClosesThePresentationArea and SeparateProcessAppClosedElsewhereResetsTheIcon show that the icon resets to "Launch …". Neither shows that the next launch works. A view model that resets Action but leaves some internal flag or process handle stale would pass both tests and still refuse to relaunch. That is the most likely kind of state bug in a toggle like this, so each mode gets a relaunch test.

The last gap is the order of calls. Nothing calls TerminateApp, or the exit handler, on a view model that was never launched. For the embedded mode that matters, because a stray ClosePresentationArea would tell the module to close an area it never showed. The second TerminateApp in the existing presentation test already implies the rule "nothing running, nothing raised". A fresh view model checks that rule from the start, without a launch having set anything up first. In ResumeShowsTheHubAndSuspendHidesItOnlyForASeparateProcess, the separate view model is only suspended. The test's name says Resume shows the hub, yet Resume is called only on the embedded one.

I add tests instead of reworking the existing ones. Each existing test pins one behaviour and its name says which, and no check gets loosened. The new tests reuse CreateViewModel, WaitUntil and RunningApps exactly as the existing ones do. Each one sits next to the test it extends, so the file reads in pairs: embedded stop-before-launch next to the embedded launch and stop, the separate double launch next to the separate launch, the separate toggle next to the separate stop, and the relaunch tests after the exit tests they build on.

PresentationAreaStopBeforeLaunchRaisesNothing creates a Paint view model with AppWindowCaption. It calls TerminateApp and then OnAppTerminated(this, EventArgs.Empty) and asserts that _applicationRunning is false, that Action is "Launch Paint", and that _raised is empty. Under the current expectations the same calls after one launch give the two-entry list Show then Close. Here the count must be zero.

EmbeddedAppCanBeLaunchedAgainAfterExitingByItself launches, calls OnAppTerminated, then launches again. With no properties other than the caption, the default AppName gives "WhiteBoard", as DefaultsNameTheAppAndTheIcon shows. The expectation is that _applicationRunning is true, that Action is "Stop WhiteBoard", and that _raised is ShowPresentationArea, ClosePresentationArea, ShowPresentationArea, all with the same identifier. If the view model wrongly treated the third call as a repeat launch, the list would stop at two entries and Action would read "Launch WhiteBoard".

SeparateProcessSecondLaunchStartsNoSecondApp mirrors the embedded double launch. After two LaunchApp calls, RunningApps must be 1 and _raised must hold a single HideHub. I assert the count directly, as the existing separate launch test does, because it already relies on LaunchApp returning only after the launcher script has started the app. A broken view model would show 2 here. The test then stops the app and waits for the count to reach 0, so it leaves nothing behind even without Dispose.

SeparateProcessIconClickTogglesBetweenLaunchAndStop records PropertyChanged the same way the embedded toggle test does. The first Execute must bring RunningApps to 1 and leave _raised as one HideHub. I assert _raised at that point and not at the end, because nothing in the tests so far says what stopping a separate process raises. The second Execute must bring the count to 0, and actions must then be exactly "Action Stop Sleep", "Action Launch Sleep". One edge case: the view model probably also sees the stopped process exit through its own polling. The exit handler is already required to be idempotent by the double OnAppTerminated call in the embedded test, so a third entry would point to a real bug and not to noise.

SeparateProcessCanBeLaunchedAgainAfterClosedElsewhere kills the app from outside. It then waits until both !_applicationRunning and RunningApps() == 0 hold. Waiting for both matters. Without the count, the next RunningApps could still see the dying process and report 2 for the wrong reason. Without the flag, the relaunch could race the view model's own detection. After the wait, LaunchApp must give a count of 1, _applicationRunning true and Action "Stop Sleep". TerminateApp and a wait for 0 then clean up. I do not assert _raised in this test, because whether an outside close raises anything is not pinned anywhere, and guessing would make the test brittle.

In the Suspend/Resume test, after separate.Suspend() has produced the single HideHub, the test now calls separate.Resume() and expects HideHub followed by ShowHub for the separate identifier. That makes the test's name true for both halves, and it also checks that Resume does not clear or replace what Suspend raised.

Some things need no change. Dispose still kills every process named _appName, so any test that fails midway leaves nothing running. Its comment about the extra instance remains accurate, since only SeparateProcessStopKillsOneAppWhenAnotherInstanceRuns starts a process outside the view model. Each test gets a fresh class instance, so _raised starts empty everywhere except where a test deliberately reuses it. The header comment's description of the modes and helpers still holds for the new tests, which use the same helpers in the same way.

@@ -145,6 +145,21 @@
 		}
 
 		[Fact]
+		public void PresentationAreaStopBeforeLaunchRaisesNothing()
+		{
+			var viewModel = CreateViewModel("AppName", "Paint", "AppWindowCaption", "Untitled - Paint");
+
+			// Stopping an app that was never launched, or hearing of its exit, must not close a
+			// presentation area the module never showed.
+			viewModel.TerminateApp();
+			viewModel.OnAppTerminated(this, EventArgs.Empty);
+
+			Assert.False(viewModel._applicationRunning);
+			Assert.Equal("Launch Paint", viewModel.Action);
+			Assert.Empty(_raised);
+		}
+
+		[Fact]
 		public void IconClickTogglesBetweenLaunchAndStop()
 		{
 			var viewModel = CreateViewModel("AppName", "Paint", "AppWindowClass", "MSPaintApp");
@@ -177,6 +192,22 @@
 		}
 
 		[Fact]
+		public void EmbeddedAppCanBeLaunchedAgainAfterExitingByItself()
+		{
+			var viewModel = CreateViewModel("AppWindowCaption", "Untitled - Paint");
+			viewModel.LaunchApp();
+			viewModel.OnAppTerminated(this, EventArgs.Empty);
+
+			// The icon is back to Launch, so this launch must show the presentation area again
+			// instead of being taken for a second launch of the app that exited.
+			viewModel.LaunchApp();
+
+			Assert.True(viewModel._applicationRunning);
+			Assert.Equal("Stop WhiteBoard", viewModel.Action);
+			Assert.Equal(new[] { "ShowPresentationArea " + viewModel.ControlIdentifier, "ClosePresentationArea " + viewModel.ControlIdentifier, "ShowPresentationArea " + viewModel.ControlIdentifier }, _raised);
+		}
+
+		[Fact]
 		public void SeparateProcessLaunchHidesTheHubAndStopKillsTheApp()
 		{
 			// An AppPath with no window property selects the separate-process mode.
@@ -191,6 +222,23 @@
 			viewModel.TerminateApp();
 			Assert.True(WaitUntil(() => RunningApps() == 0));
 			Assert.False(viewModel._applicationRunning);
+		}
+
+		[Fact]
+		public void SeparateProcessSecondLaunchStartsNoSecondApp()
+		{
+			var viewModel = CreateViewModel("AppName", "Sleep", "AppPath", _appPath);
+
+			// As in the presentation area mode, a second LaunchApp while the app runs must
+			// change nothing: no second instance and no second HideHub.
+			viewModel.LaunchApp();
+			viewModel.LaunchApp();
+			Assert.Equal(1, RunningApps());
+			Assert.Equal(new[] { "HideHub " + viewModel.ControlIdentifier }, _raised);
+			Assert.Equal("Stop Sleep", viewModel.Action);
+
+			viewModel.TerminateApp();
+			Assert.True(WaitUntil(() => RunningApps() == 0));
 		}
 
 		[Fact]
@@ -209,6 +257,24 @@
 		}
 
 		[Fact]
+		public void SeparateProcessIconClickTogglesBetweenLaunchAndStop()
+		{
+			var viewModel = CreateViewModel("AppName", "Sleep", "AppPath", _appPath);
+			var actions = new List<string>();
+			viewModel.PropertyChanged += (s, e) => actions.Add(e.PropertyName + " " + viewModel.Action);
+
+			viewModel.LaunchCloseAppCommand.Execute(null);
+			Assert.Equal(1, RunningApps());
+			Assert.Equal(new[] { "HideHub " + viewModel.ControlIdentifier }, _raised);
+
+			viewModel.LaunchCloseAppCommand.Execute(null);
+			Assert.True(WaitUntil(() => RunningApps() == 0));
+
+			// Exactly two entries: the exit of the app the second click stopped is no further change.
+			Assert.Equal(new[] { "Action Stop Sleep", "Action Launch Sleep" }, actions);
+		}
+
+		[Fact]
 		public void SeparateProcessStopKillsTheShutdownSequence()
 		{
 			// The sequence is comma separated; the first name matches no process, so this checks
@@ -233,6 +299,26 @@
 
 			Assert.True(WaitUntil(() => !viewModel._applicationRunning));
 			Assert.Equal("Launch Sleep", viewModel.Action);
+		}
+
+		[Fact]
+		public void SeparateProcessCanBeLaunchedAgainAfterClosedElsewhere()
+		{
+			var viewModel = CreateViewModel("AppName", "Sleep", "AppPath", _appPath);
+			viewModel.LaunchApp();
+			Process.GetProcessesByName(_appName)[0].Kill();
+			// Waits for both, so the killed app is neither counted below nor still taken as running.
+			Assert.True(WaitUntil(() => !viewModel._applicationRunning && RunningApps() == 0));
+
+			// The icon reset itself, so this launch must start a new app, not be ignored as a
+			// second launch of the one that died.
+			viewModel.LaunchApp();
+			Assert.Equal(1, RunningApps());
+			Assert.True(viewModel._applicationRunning);
+			Assert.Equal("Stop Sleep", viewModel.Action);
+
+			viewModel.TerminateApp();
+			Assert.True(WaitUntil(() => RunningApps() == 0));
 		}
 
 		[Fact]
@@ -249,6 +335,9 @@
 			var separate = CreateViewModel();
 			separate.Suspend();
 			Assert.Equal(new[] { "HideHub " + separate.ControlIdentifier }, _raised);
+			// Resume shows the hub in this mode too, after the HideHub that Suspend raised.
+			separate.Resume();
+			Assert.Equal(new[] { "HideHub " + separate.ControlIdentifier, "ShowHub " + separate.ControlIdentifier }, _raised);
 		}
 	}
 }
